The pacing counter for normal insert ads lives only in memory and starts at 1 on every launch. Each restart therefore brings back the opening calls that never try an ad, and the divisor slots begin again from the first. A player who opens and closes the app often gets pacing quite unlike one long session. The counter should carry over between app runs, with a first install still starting at 1. A caller should also be able to deliberately reset the pacing to its initial state, because a restart no longer does that.

Today `tryShowAdTimes` is a static int with an initializer of 1, and its own comment says that it is never saved. `ShowNormalInsertAd` tests it against `videoIndex` and then `interstitialIndex`. It advances the counter when an ad shows, or when neither divisor matches. `GetTryShowInsertAdTimes` and `IncTryShowInsertAdTimes` read and bump the same field. Nothing connects the value to storage, so the whole schedule depends on how long the process has been alive rather than on how the app is used.

Here is a concrete case with the defaults. Suppose a session ends with the counter at 5. On the next launch the counter is 1 again. The first call moves it to 2 and returns false, the second moves it to 3, and the third tries Admob first. With the counter kept across runs, the next launch loads 5. The first call moves it to 6 and returns false, and the second call lands on the video slot and tries the hub video first. Another case is a session that ends at 6 after a failed attempt. The existing comment says the counter stays where it is so the next call retries the same slot. Today that retry is lost on restart. After the change the first call of the next run retries slot 6.

UnityEngine is already imported, and PlayerPrefs is the natural store for a single int like this. It needs no new dependency and no file format of my own. I give it a key derived from the class and field name. That keeps it from colliding with other stored values, and no existing saved data uses that key.

I want to load lazily rather than in the field initializer. A static initializer runs whenever the type first gets touched. PlayerPrefs has to be called from the main thread and probably should not be relied on during type initialization. A `tryShowAdTimesLoaded` flag plus an `EnsureTryShowAdTimesLoaded` helper reads the value once, on the first real use. Every entry point except the reset calls it: the getter, the incrementer and `ShowNormalInsertAd`. In `ShowNormalInsertAd` the load comes after the null check on `admanager` and before any modulo, so the branches always see the stored value. A missing key falls back to 1, the same start a fresh install has today. Any stored value below 1 is also clamped to 1, so a bad or tampered entry cannot make the counter zero or negative.

Writes go through one `SetTryShowAdTimes` helper. It updates the field and calls `PlayerPrefs.SetInt`. The three `tryShowAdTimes++` sites in `ShowNormalInsertAd` and the increment in `IncTryShowInsertAdTimes` all use it, so memory and storage cannot drift apart. `IncTryShowInsertAdTimes` still returns the value after the increment, as its doc says. I do not call `PlayerPrefs.Save` on every step. The else branch advances on every non-matching call, and forcing a disk write each time is wasteful. Unity writes preferences when the application quits normally. If the process is killed first, the last few steps are lost, and that only shifts the pacing slightly. It does not break anything.

Once the counter survives restarts, relaunching no longer resets the pacing. Some caller may want that behaviour back, for instance after the ad configuration changes or for testing. So I add a public `ResetTryShowInsertAdTimes` extension in the same style as the other two: it takes an unused `AdManager` and has a Chinese doc comment. It marks the counter as loaded and stores 1. Marking it loaded matters, because otherwise a later first use would reload the stored value over the reset. Here that would happen to be 1 anyway, but the flag keeps the reset independent of storage timing.

Several comments become false and need mending. The field summary claims the counter is never saved and that the pacing starts over each run. It becomes a statement that the counter starts at 1 on a fresh install and is read and written through PlayerPrefs. The comment in the else branch says "from the start" the first call moves 1 to 2. That now holds only from a fresh install or after a reset, so I say that. The header comment and the comment about the divisor slots stay accurate. So does the remark that a divisor of 0 throws `DivideByZeroException`, and I leave that behaviour alone because this task is about persistence.

Public signatures do not change. `GetTryShowInsertAdTimes` and `IncTryShowInsertAdTimes` keep their names and return types, and `ShowNormalInsertAd` keeps its defaults and its true/false meaning. Within a single run, the sequence of attempts is identical to today once the starting value is fixed. The one visible difference is the starting value on later launches, and that is the point of the change.

A test should pin down several behaviours. With no key stored, the first `GetTryShowInsertAdTimes` returns 1. After setting the key to 5 and reloading the class state, two `ShowNormalInsertAd` calls reach the video slot on the second. A stored 0 or negative value reads back as 1. `ResetTryShowInsertAdTimes` leaves both the field and the stored value at 1. After an ad shows at slot 3, the stored value is 4, and it stays 3 when both sources fail.

@@ -9,9 +9,43 @@
 public static class AdManagerExtensionNormalInsertAds
 {
     /// <summary>
-    /// Starts at 1 and is never saved, so the pacing starts over each time the app runs.
+    /// PlayerPrefs key under which the counter is kept between runs.
+    /// </summary>
+    const string TryShowAdTimesKey = "AdManagerExtensionNormalInsertAds.TryShowAdTimes";
+    /// <summary>
+    /// Starts at 1 on a fresh install. It is read from PlayerPrefs on first use and written back
+    /// whenever it changes, so the pacing carries on across app runs.
     /// </summary>
     static int tryShowAdTimes = 1;
+    /// <summary>
+    /// Whether the stored counter has been read yet.
+    /// </summary>
+    static bool tryShowAdTimesLoaded = false;
+
+    /// <summary>
+    /// Reads the stored counter once. A missing or invalid value falls back to 1.
+    /// </summary>
+    static void EnsureTryShowAdTimesLoaded()
+    {
+        if (tryShowAdTimesLoaded)
+        {
+            return;
+        }
+        tryShowAdTimesLoaded = true;
+        tryShowAdTimes = PlayerPrefs.GetInt(TryShowAdTimesKey, 1);
+        if (tryShowAdTimes < 1)
+        {
+            tryShowAdTimes = 1;
+        }
+    }
+    /// <summary>
+    /// Sets the counter and stores it in PlayerPrefs.
+    /// </summary>
+    static void SetTryShowAdTimes(int value)
+    {
+        tryShowAdTimes = value;
+        PlayerPrefs.SetInt(TryShowAdTimesKey, tryShowAdTimes);
+    }
     /// <summary>
     /// 获取插入广告显示次数(显示重试次数)。
     /// </summary>
@@ -19,6 +53,7 @@
     /// <returns>重试次数。</returns>
     public static int GetTryShowInsertAdTimes(this AdManager admanager)
     {
+        EnsureTryShowAdTimesLoaded();
         return tryShowAdTimes;
     }
     /// <summary>
@@ -28,7 +63,18 @@
     /// <returns>增加后的显示次数。</returns>
     public static int IncTryShowInsertAdTimes(this AdManager admanager)
     {
-        return ++tryShowAdTimes;
+        EnsureTryShowAdTimesLoaded();
+        SetTryShowAdTimes(tryShowAdTimes + 1);
+        return tryShowAdTimes;
+    }
+    /// <summary>
+    /// 将插入广告的显示次数重置为初始值 1，并保存。
+    /// </summary>
+    /// <param name="admanager">不使用。</param>
+    public static void ResetTryShowInsertAdTimes(this AdManager admanager)
+    {
+        tryShowAdTimesLoaded = true;
+        SetTryShowAdTimes(1);
     }
     /// <summary>
     /// 显示常规插入式广告，在广告显示失败后会重试。
@@ -44,6 +90,7 @@
             return false;
         }
 
+        EnsureTryShowAdTimesLoaded();
         bool shown = false;
         // With the defaults, counter values 6, 12, 18 try the hub video first and then an Admob
         // interstitial, while 3, 9, 15 try Admob first. If nothing shows, the counter stays where
@@ -54,7 +101,7 @@
             shown = AdManager.Instance.GetInsertTypeAdHub().PlayNormalAdVideo() || AdManager.Instance.ShowAdmobInterstitialAd();
             if (shown)
             {
-                tryShowAdTimes++;
+                SetTryShowAdTimes(tryShowAdTimes + 1);
             }
         }
         else if (tryShowAdTimes % interstitialIndex == 0)
@@ -62,14 +109,14 @@
             shown = AdManager.Instance.ShowAdmobInterstitialAd() || AdManager.Instance.GetInsertTypeAdHub().PlayNormalAdVideo();
             if (shown)
             {
-                tryShowAdTimes++;
+                SetTryShowAdTimes(tryShowAdTimes + 1);
             }
         }
         else
         {
-            // Any other value just advances: from the start, the first call moves 1 to 2 and
-            // returns false, the second moves 2 to 3, and the third call makes a real attempt.
-            tryShowAdTimes++;
+            // Any other value just advances: from a fresh install or a reset, the first call moves
+            // 1 to 2 and returns false, the second moves 2 to 3, and the third makes a real attempt.
+            SetTryShowAdTimes(tryShowAdTimes + 1);
             shown = false;
         }
         return shown;
